Reading a campaign record fails completely when its price factor or negative-word count arrives empty: the conversion throws a FormatException and the campaign is lost, although an empty budget is accepted. A blank value in either field, whether empty, null or only spaces, should count as not sent. A budget of only spaces should mean 0, as an empty one does. Other non-numeric text must still fail.

The loop turns each numeric property into text and parses it. For wbudget it first compares that text with an empty string and stores 0 on a match, so an unset budget is expected. For mPriceFactor and allnegativecnt there is no such check: the text goes straight into double.Parse or int.Parse, and both throw FormatException on an empty string. A JSON null ends up in the same place, because Json.NET gives an empty string as the text of a null value. One unset optional number therefore costs the whole campaign, and the method that assigns the result of GetAddCampaign(response) gets an exception instead of an object.

The question is what a blank should become. For the budget the answer already exists, 0, and I keep it. For the other two I prefer to leave the field alone rather than write 0. A factor of 0 reads like a real setting, and nothing here says that a blank means that. Leaving the field alone gives the same result as a record that does not carry the property at all: the campaign keeps whatever a new AddCampaign holds. I have not checked what that starting value is, but it is already what callers get when the property is missing.

I do not want to switch to TryParse. It would also swallow text such as "abc", and a malformed number would then pass silently as an unset one. Only blanks are to be tolerated, so the parse calls stay and still throw on anything else. I test with string.IsNullOrWhiteSpace in all three places so that they share one idea of blank. This also changes the budget slightly: "  " throws today, because it is not equal to "", and will give 0.

Taking mPriceFactor as "" shows the difference: today double.Parse("") throws and the walk stops there, whereas afterwards the assignment is skipped and the loop moves on to the next property. With allnegativecnt as "12", both the present and the new code store 12. A wbudget of "" stays 0 and "300" stays 300.

Two comments need care. The one above the loop says a repeated name overwrites the scalar fields, which no longer holds for a blank mPriceFactor or allnegativecnt, since an earlier value survives. The one about the parse calls has to say that only non-blank text aborts the conversion. A test should pin down "", null and spaces for each of the three fields, a property placed after the blank one that must still be copied, and "abc" still raising FormatException.

@@ -25,7 +25,8 @@
                 var listData = data.Params.data.listData.First();
                 // Walks the properties as a sibling chain via First/Next; unmatched names are
                 // skipped, and a repeated name overwrites the scalar fields or appends again to
-                // the lists.
+                // the lists. The exception is a blank mPriceFactor or allnegativecnt, which is
+                // passed over and leaves the field as it stands.
                 for (var property = listData.First; property != null; property = property.Next)
                 {
                     if (property.Name == "wregion")
@@ -42,22 +43,29 @@
                     }
                     else if (property.Name == "mPriceFactor")
                     {
-                        // int.Parse and double.Parse throw FormatException on non-numeric text,
-                        // which aborts the whole conversion.
-                        campaign.mPriceFactor = double.Parse(property.Value.ToString());
+                        // A blank value (empty, null or only spaces) counts as not sent, so the
+                        // field is left alone. int.Parse and double.Parse still throw
+                        // FormatException on any other non-numeric text, which aborts the whole
+                        // conversion.
+                        var priceFactor = property.Value.ToString();
+                        if (!string.IsNullOrWhiteSpace(priceFactor))
+                            campaign.mPriceFactor = double.Parse(priceFactor);
                     }
                     else if (property.Name == "allnegativecnt")
                     {
-                        campaign.allnegativecnt = int.Parse(property.Value.ToString());
+                        // Blank is treated as for mPriceFactor.
+                        var negativeCount = property.Value.ToString();
+                        if (!string.IsNullOrWhiteSpace(negativeCount))
+                            campaign.allnegativecnt = int.Parse(negativeCount);
                     }
                     else if (property.Name == "wbudget")
                     {
-                        // An empty budget string means 0; for example "" gives 0 and "300" gives
-                        // 300.0.
-                        if (property.Value.ToString() == "")
+                        // A blank budget means 0; for example "" gives 0 and "300" gives 300.0.
+                        var budget = property.Value.ToString();
+                        if (string.IsNullOrWhiteSpace(budget))
                             campaign.wbudget = 0;
                         else
-                            campaign.wbudget = double.Parse(property.Value.ToString());
+                            campaign.wbudget = double.Parse(budget);
                     }
                     else if (property.Name == "plancyc")
                     {
